The learning-experience question in onboarding shows its options shuffled, and the tracked answer follows that shuffle. Two users who both pick books and another app can end up with "Books,AnotherApp" and "AnotherApp,Books", so grouping by the property splits people who gave the same answer, although it is tracked to find them. Please also store the answer in an additional user property, LearnedPrevSet, that is identical for identical choices whatever order the screen showed. LearnedPrev and LearnedPrevOrdinals must keep their present content, and the options, their texts and the shuffling stay as they are.

The page tracks what the user picked as two comma-joined strings. Both are built by walking Choices, and Choices is in shuffled display order because SetItems shuffles the six options before building the models. The comment above the tracking call says the aim is to identify users with the same learning experience. As it stands, LearnedPrev can't do that reliably, since its text depends on the shuffle as much as on the answer.

Take a user who sees Books first and AnotherApp fourth and selects both. Today that stores "Books,AnotherApp" and "0,3". A second user sees AnotherApp first and Books fifth and makes the same choice. That stores "AnotherApp,Books" and "0,4". The answers match but the strings don't, so an equality filter or a grouping on LearnedPrev puts them in separate buckets. With six options and free multiple choice, one larger selection can scatter over many spellings. With the new property both users also get LearnedPrevSet as "Books,AnotherApp", while their existing two values remain exactly as above.

The obvious shortcut is to reorder LearnedPrev itself, but I don't want that. Its entries line up position by position with LearnedPrevOrdinals, so "Books,AnotherApp" with "0,3" tells us where each picked option appeared. Reordering one string would break that pairing, and reordering both would still change the meaning of a property that already has stored values. Dashboards probably rest on those names too. A third property costs one more dictionary entry and leaves the old ones alone.

The new string needs an order that doesn't depend on the screen. At present the unshuffled order exists only inside SetItems, as a local list that is gone by the time the user continues. I lift that list into a static LearningOptions field holding the resource key and the tracked value of each option, and both methods read it. Sorting the selected values alphabetically would also give a stable string, with less movement. I prefer the declared list because the order is then stated in one place beside the values, and it doesn't shift if a value is ever renamed.

Only the keys may live in the static field, not the translated texts. If the field held the results of ResxHelper.Localize, they would be fixed at class initialization and could go stale after a language change. So SetItems still localizes on each call, as it does now. It also builds a new list before calling Shuffle. I haven't confirmed whether Shuffle works in place or returns a copy, and with a separate list it doesn't matter: LearningOptions keeps its order either way.

When the user continues, I collect the selected values into a set and walk LearningOptions, keeping those the set contains. Every choice gets its value from that same list, so no selected option can drop out. A single selection gives the same text in LearnedPrev and LearnedPrevSet. With nothing selected, both joins receive an empty sequence and so agree, though the validity check probably stops the user from getting that far.

Two comments need care. The one beginning "Both strings" becomes ambiguous once a third string exists a few lines further down, so it should name the two it means. The ordinal comment in SetItems refers to "the list above", which moves out of the method, so it should point to LearningOptions. The new field also needs a warning of its own: reordering its entries would change LearnedPrevSet for the same answer, so a new option belongs at the end.

A test should give two view models the same selection under different display orders and check that LearnedPrevSet is equal in the properties passed to SetUserProperties, while LearnedPrev and LearnedPrevOrdinals still follow each display order. It should also call SetItems several times and check that the fixed order survives, which guards against someone shuffling the shared list directly. Finally, it should check that all six options still arrive with their present values and with ordinals 0 to 5 matching their shown positions.

@@ -2,8 +2,8 @@
  * Builds the onboarding question about how the user learned before. SetItems supplies six
  * localized options in shuffled order. SelectItem flips one entry on or off, so any number can be
  * chosen, and then raises a change for IsValid. ContinueWithSelectionAsync reads every selected
- * entry from Choices when the user continues, stores them as user properties and moves to the song
- * page.
+ * entry from Choices when the user continues, stores them as user properties, both in display order
+ * and in the fixed order of LearningOptions, and moves to the song page.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +26,20 @@
 {
     public class OnboardingLearningPageViewModel : OnboardingChoiceViewModelBase<OnboardingChoiceModel>
     {
+        // Each tuple pairs the resource key of the display text with a fixed English value, so the
+        // tracked value stays the same in every app language. The order of the entries is the order
+        // used for LearnedPrevSet. Add new options at the end, because moving an entry changes the
+        // tracked string for the same answer.
+        private static readonly IReadOnlyList<(string TextKey, string Value)> LearningOptions = new List<(string TextKey, string Value)>
+        {
+            ("OnboardingLearningPrivateLessons", "PrivateLessons"),
+            ("OnboardingLearningGroupLessons", "GroupLessons"),
+            ("OnboardingLearningBooks", "Books"),
+            ("OnboardingLearningFamily", "FamilyOrFriends"),
+            ("OnboardingLearningOnlineTutorials", "OnlineTutorials"),
+            ("OnboardingLearningAnotherApp", "AnotherApp")
+        };
+
         public OnboardingLearningPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IMainThreadService mainThreadService, ICurrentInstrumentHelper currentInstrumentHelper, IEnvironmentProvider environmentProvider)
             : base(navigationService, pageDialogService, deviceService, behaviorTracker, authManager, mobileStorageFactory, mainThreadService, LogManager.GetCurrentClassLogger(), environmentProvider)
         {
@@ -41,17 +55,23 @@
         {
             // Act: Continue with the selection
             var learnedPrev = StringUtil.JoinString(Choices.Where(c => c.IsSelected).Select(x => x.Value), ",");
-            // Both strings keep the order of Choices, which is the shuffled display order. For
+            // learnedPrev and learnedPrevOrdinals keep the order of Choices, which is the shuffled
+            // display order. For
             // example, if "Books" is shown first and "AnotherApp" fourth and both are selected,
             // the results are "Books,AnotherApp" and "0,3". The invariant culture keeps the digits
             // unlocalized.
             var learnedPrevOrdinals = StringUtil.JoinString(Choices.Where(c => c.IsSelected).Select(x => x.Ordinal.ToString(CultureInfo.InvariantCulture)), ",");
 
+            // The same options always give the same string here, whatever order they were shown in.
+            var selectedValues = new HashSet<string>(Choices.Where(c => c.IsSelected).Select(x => x.Value));
+            var learnedPrevSet = StringUtil.JoinString(LearningOptions.Where(o => selectedValues.Contains(o.Value)).Select(o => o.Value), ",");
+
             // Track the selection to identify users with the same learning experience.
             BehaviorTracker.SetUserProperties(new Dictionary<string, object>
                                               {
                                                   { "LearnedPrev", learnedPrev },
-                                                  { "LearnedPrevOrdinals", learnedPrevOrdinals }
+                                                  { "LearnedPrevOrdinals", learnedPrevOrdinals },
+                                                  { "LearnedPrevSet", learnedPrevSet }
                                               });
             // The next page does not depend on which options were picked.
             return NavigateAsync("OnboardingSongPage");
@@ -60,20 +80,12 @@
         /// <inheritdoc/>
         protected override IReadOnlyList<OnboardingChoiceModel> SetItems(INavigationParameters navigationParameters)
         {
-            // Each tuple pairs the localized display text with a fixed English value, so the
-            // tracked value stays the same in every app language.
-            var items = new List<(string, string)>
-            {
-                (ResxHelper.Localize("OnboardingLearningPrivateLessons"), "PrivateLessons"),
-                (ResxHelper.Localize("OnboardingLearningGroupLessons"), "GroupLessons"),
-                (ResxHelper.Localize("OnboardingLearningBooks"), "Books"),
-                (ResxHelper.Localize("OnboardingLearningFamily"), "FamilyOrFriends"),
-                (ResxHelper.Localize("OnboardingLearningOnlineTutorials"), "OnlineTutorials"),
-                (ResxHelper.Localize("OnboardingLearningAnotherApp"), "AnotherApp")
-            };
+            // The texts are localized on every call. The new list is the one that gets shuffled, so
+            // LearningOptions keeps its order.
+            var items = LearningOptions.Select(o => (ResxHelper.Localize(o.TextKey), o.Value)).ToList();
             var shuffledItems = items.Shuffle();
             // The ordinal is the index after shuffling, so it records where the option appeared on
-            // screen rather than its place in the list above.
+            // screen rather than its place in LearningOptions.
             return shuffledItems.Select((item, i) => new OnboardingChoiceModel(text: item.Item1, value: item.Item2, ordinal: i)).ToList();
         }
 
